The record keeps five on/off settings (AttrSupport, FileUpload, HtmlRender, PictureView and SeoSupport) as raw strings. Every caller that wants to know whether one of them is switched on has to interpret the text itself. That invites inconsistent answers: one place accepts "1", another accepts "true", and another trips over surrounding spaces or different casing. I want the record to answer these yes/no questions directly and the same way everywhere. Stored values, equality and hashing must stay exactly as they are, and the string properties must keep working for existing code and persistence.

DocConfig is a plain record. Its fifteen string settings are exposed through virtual read/write properties that store whatever they are given. The header comment says so plainly: no value is checked or converted on the way in. Several of those settings are named as switches: AttrSupport, FileUpload, HtmlRender, PictureView and SeoSupport. The type still hands them out only as strings, so the record cannot say whether a feature is on. Each consumer has to decide what "on" looks like.

That decision belongs with the record, because the record is what owns these settings. If it lives in callers, one check compares against "1", another against "true", and a value saved as " True" or "YES" gets different answers depending on who reads it. I want one interpretation, written once, next to the fields it reads.

I will not change the storage type of the existing properties. Turning AttrSupport and the others into bool would break every caller that assigns or reads strings today. It would also change what gets persisted, and the stored format is something saved data and probably a mapping layer rely on. The string properties stay exactly as they are. Beside each of the five, I add a read-only bool view that interprets the current field value. The views are AttrSupportEnabled, FileUploadEnabled, HtmlRenderEnabled, PictureViewEnabled and SeoSupportEnabled. They keep the name of the setting they read, so the pairing is obvious, and they sit directly after their string property.

The new properties are virtual, like every other public member here. The class is probably proxied by a persistence layer that requires public members to be overridable. A non-virtual getter could make that layer reject the type. They have getters only, so nothing new can be assigned and there is no second path for writing a setting. They add no field, so the binary layout of this [Serializable] class stays the same.

All five views share one private static helper, IsFlagSet, which sits in the Methods region after GetHashCode. It returns false for null. Otherwise it trims the value and compares it, ignoring case with StringComparison.OrdinalIgnoreCase, against a small static array of accepted spellings: "1", "true", "yes", "y" and "on". Anything else is false, including the empty string, "0", "false" and unrecognised text. I chose a closed list of "on" spellings over a list of "off" spellings. An unknown or garbled value should not silently switch a feature such as file upload or HTML rendering on. Ordinal comparison keeps the result independent of the current culture. The array is static, so it is not part of the instance state, it is not serialized, and it is not touched by GetHashCode.

The alternative the code suggests is bool.TryParse. It only understands "True" and "False", so a setting stored as "1" would read as off, and numeric flags are a likely storage form for columns like these. A custom helper with an explicit list is clearer about what it accepts, and it is easy to extend later.

GetHashCode and Equals do not change. GetHashCode still appends the type name and the fifteen fields in declaration order. The new getters only read _attrSupport, _fileUpload, _htmlRender, _pictureView and _seoSupport, so two instances that were equal stay equal, and their hashes are identical to before. The doc comment on GetHashCode warns that changing the field list changes equality. I add no instance field, so that warning stays accurate.

The header comment now claims that every property is a plain pass-through with no conversion. Once the boolean views exist that is no longer fully true, so I reword it. Stored properties remain pass-throughs, and the five switches gain read-only views that interpret the text without changing it.

Some examples. With SeoSupport set to " True ", the string property still returns " True ", spaces included, and SeoSupportEnabled returns true because the trimmed text matches "true" ignoring case. With FileUpload set to "0", FileUploadEnabled is false. On a fresh instance every field is null, so all five views return false. That is consistent with the constructor leaving everything unset. A value such as "enabled" reads as false, which is deliberate but worth documenting, so the summary on IsFlagSet lists exactly what counts as enabled.

Tests should pin down the accepted set in mixed case and with padding ("1", "TRUE", " yes ", "Y", "On" give true), and the rejected cases (null, "", "   ", "0", "false", "no", "2" give false). They should check that each of the five views reads its own field and not a neighbour's, by setting one switch at a time. They should also check that GetHashCode and Equals give the same results before and after reading the views, which confirms the views have no side effects.

@@ -2,8 +2,10 @@
  * Carries fifteen string settings of a record whose Id comes from ModelBase<string>, so the Id is
  * a string and starts as null. GetHashCode turns every setting into one string hash.
  * ModelBase.Equals treats two instances as equal only when those hashes match and either Id is
- * null or the Ids are equal. Every property is a plain read/write pass-through, so no value is
- * checked or converted on the way in.
+ * null or the Ids are equal. Every stored property is a plain read/write pass-through, so no value
+ * is checked or converted on the way in. The five on/off settings (AttrSupport, FileUpload,
+ * HtmlRender, PictureView, SeoSupport) also have read-only boolean views that interpret the stored
+ * text without changing it.
  */
 using System;
 using System.Text;
@@ -76,6 +78,33 @@
             return builder.ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// Spellings that switch an on/off setting on, compared ignoring case after trimming.
+        /// </summary>
+        private static readonly string[] EnabledFlagValues = new string[] { "1", "true", "yes", "y", "on" };
+
+        /// <summary>
+        /// Reads one of the on/off settings. "1", "true", "yes", "y" and "on" count as enabled,
+        /// ignoring case and surrounding white space; null, empty and any other text count as
+        /// disabled.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            foreach (string accepted in EnabledFlagValues)
+            {
+                if (string.Equals(trimmed, accepted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		#endregion
 		#region Public Properties
 
@@ -88,6 +117,14 @@
 			get{return _attrSupport;}
 		}
 		
+		/// <summary>
+		/// AttrSupport read as an on/off switch; see IsFlagSet for the accepted values.
+		/// </summary>
+		public virtual bool AttrSupportEnabled
+		{
+			get{return IsFlagSet(_attrSupport);}
+		}
+		
 		public virtual string Author
 		{
 			
@@ -123,6 +160,14 @@
 			get{return _fileUpload;}
 		}
 		
+		/// <summary>
+		/// FileUpload read as an on/off switch; see IsFlagSet for the accepted values.
+		/// </summary>
+		public virtual bool FileUploadEnabled
+		{
+			get{return IsFlagSet(_fileUpload);}
+		}
+		
 		public virtual string HtmlRender
 		{
 			
@@ -130,6 +175,14 @@
 			get{return _htmlRender;}
 		}
 		
+		/// <summary>
+		/// HtmlRender read as an on/off switch; see IsFlagSet for the accepted values.
+		/// </summary>
+		public virtual bool HtmlRenderEnabled
+		{
+			get{return IsFlagSet(_htmlRender);}
+		}
+		
 		public virtual string Name
 		{
 			
@@ -144,11 +197,27 @@
 			get{return _pictureView;}
 		}
 		
+		/// <summary>
+		/// PictureView read as an on/off switch; see IsFlagSet for the accepted values.
+		/// </summary>
+		public virtual bool PictureViewEnabled
+		{
+			get{return IsFlagSet(_pictureView);}
+		}
+		
 		public virtual string SeoSupport
 		{
 			
 			set{this._seoSupport = value;}
 			get{return _seoSupport;}
+		}
+		
+		/// <summary>
+		/// SeoSupport read as an on/off switch; see IsFlagSet for the accepted values.
+		/// </summary>
+		public virtual bool SeoSupportEnabled
+		{
+			get{return IsFlagSet(_seoSupport);}
 		}
 		
 		public virtual string Summary
